Bot chat posts go to the wrong address when ServiceUri has a path that does not end in "/". For a base path of "/api/botchat", the last segment is dropped and activities are posted to "/api/v3/conversations/…/activities". The activities path should always sit under the full configured path, with or without a trailing slash, because a missing slash is an easy configuration slip.

Notify builds the request address with new Uri(this.config.ServiceUri, …) and the relative path "v3/conversations/{0}/activities". That is standard relative URI resolution, which merges the relative reference with everything up to the last "/" of the base path. The comment on ActivitiesPathTemplate admits this: the path resolves under ServiceUri only when that URI ends in "/". The constructor checks ServiceUri only for null, so nothing enforces the slash. A base path of "/api/botchat" loses "botchat", and the client posts to a different route on the same host. The server probably answers that with 404, and EnsureSuccessStatusCodeExtended then throws. Nothing in the code points to the dropped segment.

I want the resolution to use the whole base path in every case. Two options suggest themselves. One is to normalize ServiceUri once in the constructor and store it. That would move the failure for a relative ServiceUri from Notify into construction. It would also stop picking up the live config value, which Notify reads on every call today. The other is to concatenate strings. That gets awkward when the base has a query, and it repeats the escaping work. I add a small static helper that Notify calls instead. When the base URI is absolute and its AbsolutePath does not end in "/", the helper rebuilds the base by resolving the rooted reference AbsolutePath + "/" against it. That keeps scheme, host and port, and AbsolutePath is already in escaped form. It then resolves the activities path against that base. Because the threadId is still passed through Uri.EscapeDataString inside the helper, the escaping is unchanged.

Examples. With ServiceUri path "/api/botchat" and threadId "19:abc", the current lines post to "/api/v3/conversations/19%3Aabc/activities". The new lines post to "/api/botchat/v3/conversations/19%3Aabc/activities". With ServiceUri path "/api/botchat/", both give "/api/botchat/v3/conversations/19%3Aabc/activities", so configurations that already end in "/" behave exactly as before. A bare host has AbsolutePath "/", so the helper does not rebuild it and the path resolves from the root, as it does today.

Edge cases. A relative ServiceUri fails the IsAbsoluteUri check, so the helper does not touch it. The final new Uri(baseUri, …) call then throws the same exception it throws today, at the same point in Notify. A query or fragment on the base is already dropped by relative resolution, so rebuilding the base loses nothing the request carried before. The comment on ActivitiesPathTemplate no longer describes a precondition, so I rewrite it to point at the helper.

A test should pin the request URI seen by the handler for a ServiceUri with and without a trailing "/" and assert that both give the same address under the full path. It should also cover a base URI that has only a host. The existing Client() helper builds the config with new BotConfig(), so a test for the slashless case probably needs a config whose ServiceUri can be set. That still has to be checked.

@@ -26,9 +26,25 @@
         where TConfig : IBotChatServiceConfiguration
     {
         /// <summary>
-        /// Relative, so it resolves under the path of ServiceUri when that URI ends in "/".
+        /// Relative to ServiceUri; BuildActivitiesUri resolves it under the full path of that URI.
         /// </summary>
         private const string ActivitiesPathTemplate = "v3/conversations/{0}/activities";
+
+        /// <summary>
+        /// Resolves the activities path of a thread under the full path of serviceUri. A base path
+        /// without a trailing "/" gets one first, so its last segment is kept instead of replaced.
+        /// </summary>
+        private static Uri BuildActivitiesUri(Uri serviceUri, string threadId)
+        {
+            var baseUri = serviceUri;
+            if (baseUri.IsAbsoluteUri && !baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // The rooted relative reference keeps the scheme, host and port of serviceUri.
+                baseUri = new Uri(baseUri, baseUri.AbsolutePath + "/");
+            }
+
+            return new Uri(baseUri, string.Format(ActivitiesPathTemplate, Uri.EscapeDataString(threadId)));
+        }
 
         private readonly System.Net.Http.HttpClient httpClient;
         private readonly IOutgoingHttpOperationMeasurer outgoingHttpOperationMeasurer;
@@ -73,7 +89,7 @@
             this.logger.Verbose($"Posting a {message.Type} activity to a bot chat thread");
             var request = new HttpRequestMessage(
                 HttpMethod.Post,
-                new Uri(this.config.ServiceUri, string.Format(ActivitiesPathTemplate, Uri.EscapeDataString(threadId))))
+                BuildActivitiesUri(this.config.ServiceUri, threadId))
             {
                 // Json.NET serializes the runtime type of the activity using its default settings.
                 Content = new StringContent(JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json")
